The advance/decline window test picks only one exchange after the window opens. No case goes through both NSE and BSE in the same window, so leftover columns or counts from the exchange just left would go unnoticed there. Please cover NSE reached from BSE and BSE reached from NSE: the new exchange's counts must be shown, and must follow a further feed line. Closing the window must still be shown to unsubscribe the exchange on display. Keep the direct-pick cases as they are.

The theory has two rows, and each makes one selection in `m_TPComboBoxExchange` after the opening exchange's reply has filled the grid. If the row's exchange is already the selected one, setting `SelectedItem` to the same value probably changes nothing. In that case only one direction of a real switch is exercised, and that switch may start before the first exchange's feed line has been shown. The grid has different columns for each exchange, EQ and BE for NSE against A and B for BSE, so a switch has to replace the columns as well as the numbers.

I add two rows that name an exchange to visit first, together with its columns and expected counts. The existing rows pass null for these three values and follow the same path as before. Visiting the other exchange first in the existing rows would be shorter, but it would lose the direct pick. A separate theory would have to repeat the whole setup of data service, masters and terminal. The new rows append different counts from the existing ones, with advances well below declines, so the update after a switch is checked in a falling market too.

Both picks need the same wait: the grid shows the expected counts, and the window's `Tag` no longer carries the report's 15:30 time. I move the selection and that wait into `Pick`, and the reading of the grid into `Shown`, which takes the columns as an argument because the first exchange and the second need different ones. The wait matters for the first exchange as well. If the test moved on while only the report was displayed, the first exchange's feed answer could still be on its way during the second pick. I assume that the window sets the report's time again when it loads the second exchange, as it appears to do for a direct pick; this still has to be checked when the new rows run.

The close check also has to change. At present it accepts any log entry ending in the expected unsubscribe text, whenever it was written. Take the NSE row that visits BSE first. If the window opens on NSE, leaving it probably logs ` unsubscribed BULKDEAL|4|1|80035|1` long before the close. The present `Any` would find that entry at once and pass even if `Close` sent nothing. I therefore take the log's length just before `Close` and search only the entries after it. By then the appended line for the current exchange has been displayed, so an unsubscribe from an earlier switch should already be in the log.

For the new BSE row the first pick waits for `Advances 820 40 1100,Declines 610 22 900,Unchanged 15  20` under the NSE columns. The second pick then waits for `Advances 820 240 1100,Declines 610 270 900,Unchanged 15 4 20` under the BSE columns. The appended line must turn this into `Advances 410 120 555,Declines 1010 395 1440,Unchanged 9 6 17`. If the NSE columns stayed in place, `Shown` would give `-` for A and B, and the wait could not succeed.

In the new NSE line I keep BE unchanged at 0, because the existing NSE row already expects a blank cell for that value. These cases are about switching, so they should not introduce another formatting question. I do not assert that the exchange left behind is unsubscribed at the moment of the switch, since nothing in this test establishes that the window promises it.

@@ -12,15 +12,24 @@
     public class AdvanceDeclineTests
     {
         // The exchange picked: the window shows the counts (the example feed's line), then those of a line appended; the
-        // window closed, the feed log shows its delete.
+        // window closed, the feed log shows its delete. The last two cases show the other exchange first, in the same window.
         [Theory]
         [InlineData("NSE", "Blank,EQ,BE,TOTAL", "Advances 820 40 1100,Declines 610 22 900,Unchanged 15  20",
             "NSEADVDEC|EventId=1|Message=NSE%7CALL:A=1180%09D=870%09U=22%7CEQ:A=900%09D=580%09U=12%7CBE:A=44%09D=20%09U=0%7C",
-            "Advances 900 44 1180,Declines 580 20 870,Unchanged 12  22")]
+            "Advances 900 44 1180,Declines 580 20 870,Unchanged 12  22", null, null, null)]
         [InlineData("BSE", "Blank,A,B,TOTAL", "Advances 820 240 1100,Declines 610 270 900,Unchanged 15 4 20",
             "BSEADVDEC|EventId=1|Message=BSE%7CA A850D580U15%7CB A250D260U4%7CT A40D20U1%7CTotal A 1140 D 860 U 20%7C",
-            "Advances 850 250 1140,Declines 580 260 860,Unchanged 15 4 20")]
-        public void OnlineAdvanceDeclinesShowTheFeedsCounts(string f_strExchange, string f_strColumns, string f_strShown, string f_strLine, string f_strThen)
+            "Advances 850 250 1140,Declines 580 260 860,Unchanged 15 4 20", null, null, null)]
+        [InlineData("NSE", "Blank,EQ,BE,TOTAL", "Advances 820 40 1100,Declines 610 22 900,Unchanged 15  20",
+            "NSEADVDEC|EventId=1|Message=NSE%7CALL:A=640%09D=1290%09U=31%7CEQ:A=410%09D=1010%09U=18%7CBE:A=25%09D=51%09U=0%7C",
+            "Advances 410 25 640,Declines 1010 51 1290,Unchanged 18  31",
+            "BSE", "Blank,A,B,TOTAL", "Advances 820 240 1100,Declines 610 270 900,Unchanged 15 4 20")]
+        [InlineData("BSE", "Blank,A,B,TOTAL", "Advances 820 240 1100,Declines 610 270 900,Unchanged 15 4 20",
+            "BSEADVDEC|EventId=1|Message=BSE%7CA A410D1010U9%7CB A120D395U6%7CT A25D35U2%7CTotal A 555 D 1440 U 17%7C",
+            "Advances 410 120 555,Declines 1010 395 1440,Unchanged 9 6 17",
+            "NSE", "Blank,EQ,BE,TOTAL", "Advances 820 40 1100,Declines 610 22 900,Unchanged 15  20")]
+        public void OnlineAdvanceDeclinesShowTheFeedsCounts(string f_strExchange, string f_strColumns, string f_strShown, string f_strLine, string f_strThen,
+            string f_strFirst, string f_strFirstColumns, string f_strFirstShown)
         {
             // the day's report (the window's opening data set) from run.sh's data web service
             WebServicesStandIn.CWebServicesStandIn objDataService = new WebServicesStandIn.CWebServicesStandIn(
@@ -37,16 +46,16 @@
                     CFrmAdvanceDeclines objWindow = objTerminal.App.MdiChildren.OfType<CFrmAdvanceDeclines>().Single();
                     DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
                     FeedTests.WaitFor(() => objGrid.DataSource != null, 20000);   // the opening exchange's reply, before the pick's
-                    FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = f_strExchange;
-                    Func<string> objShown = () => string.Join(",", objGrid.Rows.Cast<DataGridViewRow>()
-                        .Select(r => string.Join(" ", f_strColumns.Split(',').Select(c => objGrid.Columns.Contains(c) ? Convert.ToString(r.Cells[c].Value) : "-"))));
-                    // The report shows the feed line's counts too: the line is known shown once the title's time is the feed's;
-                    // only then is the next appended (the feed's answer to the subscription could else reach the window after it).
-                    FeedTests.WaitFor(() => objShown() == f_strShown && !Convert.ToString(objWindow.Tag).Contains("LUT : 11-December-2026 15:30"), 20000);
+                    if (f_strFirst != null)
+                        Pick(objWindow, objGrid, f_strFirst, f_strFirstColumns, f_strFirstShown);
+                    Pick(objWindow, objGrid, f_strExchange, f_strColumns, f_strShown);
                     System.IO.File.AppendAllText(objTerminal.TouchlinesFile, f_strLine + "\n");
-                    FeedTests.WaitFor(() => objShown() == f_strThen, 20000);
+                    FeedTests.WaitFor(() => Shown(objGrid, f_strColumns) == f_strThen, 20000);
+                    // only what is logged from here on is the close's: a change of exchange may have logged the same delete before
+                    int intLogged;
+                    lock (objTerminal.ServerLog) intLogged = objTerminal.ServerLog.Count();
                     objWindow.Close();
-                    FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Any(l => l.EndsWith(" unsubscribed BULKDEAL|" + (f_strExchange == "NSE" ? 4 : 3) + "|1|80035|1")); }, 20000);
+                    FeedTests.WaitFor(() => { lock (objTerminal.ServerLog) return objTerminal.ServerLog.Skip(intLogged).Any(l => l.EndsWith(" unsubscribed BULKDEAL|" + (f_strExchange == "NSE" ? 4 : 3) + "|1|80035|1")); }, 20000);
                 }
             }
             finally
@@ -54,5 +63,21 @@
                 objDataService.Stop();
             }
         }
+
+        // Picks the exchange and waits until the window shows the feed line's counts for it.
+        private static void Pick(CFrmAdvanceDeclines f_objWindow, DataGridView f_objGrid, string f_strExchange, string f_strColumns, string f_strShown)
+        {
+            FormFields.Get<ComboBox>(f_objWindow, "m_TPComboBoxExchange").SelectedItem = f_strExchange;
+            // The report shows the feed line's counts too: the line is known shown once the title's time is the feed's; only then
+            // does the test go on (the feed's answer to the subscription could else reach the window after the next step).
+            FeedTests.WaitFor(() => Shown(f_objGrid, f_strColumns) == f_strShown && !Convert.ToString(f_objWindow.Tag).Contains("LUT : 11-December-2026 15:30"), 20000);
+        }
+
+        // The grid's rows, of each the columns given ("-" for a column the grid has not).
+        private static string Shown(DataGridView f_objGrid, string f_strColumns)
+        {
+            return string.Join(",", f_objGrid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", f_strColumns.Split(',').Select(c => f_objGrid.Columns.Contains(c) ? Convert.ToString(r.Cells[c].Value) : "-"))));
+        }
     }
 }
